In the formation challenge panel, the kill-count reward row always starts at the left edge of its list, however few rewards the current tier has. With one or two rewards the icons sit bunched on one side with empty space beside them, and the row looks unfinished.

Please centre the row when all its rewards fit in the visible width. A row that is too long to fit must still start at the left edge so that it scrolls as it does today, and an empty row should get no offset. The position must stay right when the panel moves between tiers with different numbers of rewards.

ShowAward is where the reward row gets its position. It clears the cells, works out a showCount from the list's width divided by 100, refills from index 0, and then sets layoutGroup.padding.left from a local j. That j is declared as 0 and assigned 0 again, so the left padding is 0 on every call. showCount is not used in the closing lines at all, so how many cells would fit has no influence on where they go.

The pieces for a better placement are therefore already in the method: a list width, a nominal cell width of 100, and a count that starts at 0 and is presumably set from reports when there are any. What is missing is the step that turns them into an offset. If the row is narrower than the view, half of the leftover width belongs on the left; otherwise the offset has to be 0.

Take a list 500 wide with no spacing and a tier with two rewards. Today showCount comes out as 5, j is 0, and the two cells occupy the first 200 units with 300 empty units after them. With the new calculation the row is 200 wide, the free width is 300, and the left padding is 150. With eight rewards the row is 800 wide, the free width is -300, and the padding is 0, which is what the present code gives.

I also count the layout group's spacing. Three cells with a spacing of 10 take 320 units, so in the same 500-wide list the padding is 90. Leaving the gaps out would give 100 and push the row to the right of centre, more so with each extra cell. The existing division by 100 ignores spacing, but it feeds nothing, so there is no behaviour to match there. The 100 becomes a named constant, RewardCellWidth, described as the width of one cell without spacing. Whether the cell prefab really measures 100 still has to be checked; if it does not, that constant is the one place to correct.

For the list width I read rect.width instead of sizeDelta.x. The two agree when the anchors are together, but with stretched anchors sizeDelta is only the difference from the anchored area and can be zero or negative. That did no harm while the number went unused. Now that it decides the offset, it has to be the real width, or a stretched list would never count as having free space.

Another way would be to change childAlignment on the layout group. I don't trust that here: alignment only shows if the content rectangle is wider than its cells, and in a scroll list the content probably shrinks to fit them. Measuring the preferred width of the content after the refill is also possible, but it depends on when the layout runs, and the calculation from the count does not. The code already writes padding.left at this point, so giving that write a useful value is the smallest step.

The no-data case needs care. When reports is null, SetObjectsToFill is not called, yet RefillCells(0) still runs, so the list may be refilled from whatever objects it held before. A plain calculation for zero cells would treat the whole view as free space and shift such a row halfway across. The helper returns 0 for fewer than one cell, which keeps the present offset in that case. A row that exactly fills the view, such as five cells in 500 units without spacing, has a free width of 0 and also stays at the left edge.

There is one Unity detail to respect. Assigning padding.left changes a field inside the RectOffset and does not go through the layout group's own property setter, so it does not ask for a new layout by itself. The refill probably triggers one anyway when cells are added, but I would rather not rely on that, so I mark the content for rebuild whenever the offset actually changes. Because the offset is computed on every call, going from two rewards to eight brings it back from 150 to 0.

I leave mMaskImage.raycastTarget set to true even when nothing needs scrolling. Turning it off for short rows might let a tap in the gap beside the icons reach whatever lies behind the list, and that is a different behaviour from the one asked for. The service that listens to this panel works through the event ids, which are untouched, and the ranking reward list that also uses ChallAwardItem as its cell class is unaffected, since the offset belongs to the panel and not to the cell.

A test should read the left padding of the content after rendering. For a 500-wide list without spacing it should be 150 for two rewards, 0 for five, 0 for eight and 0 for none, and 90 for three rewards with a spacing of 10. It should also render two rewards and then eight on the same panel, to show that the offset from the short row does not linger.

@@ -5,7 +5,8 @@
  * OnShow renders the first record held by ChallengeDataService and registers a callback, so any
  * later change to a record row re-renders through ShowByRecordData. The attack, formation, close
  * and hero clicks only dispatch UIEvents with the panel's ids for its service to act on. OnDestroy
- * removes listeners, returns pooled items and unregisters the record callback.
+ * removes listeners, returns pooled items and unregisters the record callback. The kill-count
+ * reward row is centred when all its cells fit in the list, and starts at the left edge otherwise.
  */
 using System.Collections.Generic;
 using Civilization.Core.Event;
@@ -55,6 +56,11 @@
         private const string NormalStar = "UI_CardInfo_FullStar";
         private const string RedStar = "UI_CardInfo_UpgradeStar";
 
+        /// <summary>
+        /// Width of one cell in the kill-count reward row, without the layout group's spacing.
+        /// </summary>
+        private const float RewardCellWidth = 100f;
+
         private CButton mMask;
         private CButton mClose;
         private CText mTile;
@@ -83,6 +89,9 @@
         private CPhotoImage mHeroPhoto;
         private CText mHeroNameTxt;
         private LoopScrollRect mLoopHorizontalScrollRect;
+        /// <summary>
+        /// Lays out the cells of the reward list; its left padding is what centres a short row.
+        /// </summary>
         HorizontalLayoutGroup layoutGroup;
         private CImage mMaskImage;
         private CRawImage Terrian;
@@ -455,14 +464,15 @@
         /// <summary>
         /// Rebuilds the reward scroll list from one reward string: it clears the old cells, fills
         /// the list with the new cell data and refills from index 0. When the string yields no
-        /// data, the list is refilled with no new objects.
+        /// data, the list is refilled with no new objects. The left padding is worked out again on
+        /// every call, so it follows the number of rewards.
         /// </summary>
         private void ShowAward(string strArard)
         {
             mLoopHorizontalScrollRect.ClearCells(false);
             int count = 0;
-            RectTransform listrect = mLoopHorizontalScrollRect.GetComponent<RectTransform>();
-            int showCount = (int)(listrect.sizeDelta.x / 100);
+            // rect.width is the real width even if the list's anchors are stretched.
+            float viewWidth = mLoopHorizontalScrollRect.GetComponent<RectTransform>().rect.width;
             List<AwardItemCellData> reports = GetRewardList(strArard);
             if (reports != null)
             {
@@ -470,12 +480,43 @@
                 mLoopHorizontalScrollRect.SetObjectsToFill(new System.Collections.ArrayList(reports));
             }
             mLoopHorizontalScrollRect.RefillCells(0);
-            float j = 0;
-            j = 0;
-            // The list's image is made a raycast target and the content's left padding is reset to
-            // zero on every call.
+            // The list's image is made a raycast target on every call, also for a centred row.
             mMaskImage.raycastTarget = true;
-            layoutGroup.padding.left = (int)j;
+            SetRewardRowPadding(GetRewardRowPadding(count, viewWidth, layoutGroup.spacing));
+        }
+
+        /// <summary>
+        /// Left padding that centres a row of cells in the view; for example 2 cells without
+        /// spacing in a view of 500 give 150. An empty row, or one that fills or exceeds the view,
+        /// gives 0.
+        /// </summary>
+        private static int GetRewardRowPadding(int cellCount, float viewWidth, float spacing)
+        {
+            if (cellCount < 1)
+            {
+                return 0;
+            }
+            float rowWidth = cellCount * RewardCellWidth + (cellCount - 1) * spacing;
+            float freeWidth = viewWidth - rowWidth;
+            if (freeWidth <= 0)
+            {
+                return 0;
+            }
+            return (int)(freeWidth / 2);
+        }
+
+        /// <summary>
+        /// Applies the left padding of the reward row; does nothing if it is already in place.
+        /// </summary>
+        private void SetRewardRowPadding(int left)
+        {
+            if (layoutGroup.padding.left == left)
+            {
+                return;
+            }
+            layoutGroup.padding.left = left;
+            // Writing to the padding object does not request a new layout by itself.
+            LayoutRebuilder.MarkLayoutForRebuild(layoutGroup.GetComponent<RectTransform>());
         }
 
         /// <summary>
